Listing the certificates in a slot fails entirely when a single certificate object on the card holds an empty or unparsable value. The caller then gets an exception instead of the valid certificates stored alongside it. The listing should skip such damaged or placeholder objects and still return every readable certificate, in the same order as today. Card and session errors should still surface as they do now.

GetCertificates finds every CKO_CERTIFICATE object in a read-only session and reads each object's CKA_VALUE. A null value is skipped. Every other value goes straight into the X509Certificate2 constructor. The doc comment openly says that a value the constructor rejects throws and ends the whole listing. That is a weakness rather than a design choice, because cards can hold certificate objects whose value is empty or not a DER certificate, such as placeholders or leftovers from an interrupted write. One such object makes every good certificate in the slot unreachable through this method.

There are two failure paths. A zero-length array is not null, so it passes the current check, and the constructor rejects it with an ArgumentException. Bytes that are present but malformed make the constructor throw a CryptographicException. I handle the first case explicitly by extending the existing skip condition to cover an empty array. I handle the second by catching CryptographicException around the construction only and continuing with the next object. The caller keeps receiving a plain List of certificates, so the signature does not change.

I deliberately do not catch every exception. The calls to GetAttributeValueDictionary and FindAllObjects sit outside the try block, so PKCS#11 failures still propagate as before, for example a removed card or a closed session. Those are real errors the caller has to see. A SlotNotFoundException from GetPkcs11Slot also still propagates. Only the parse step is guarded, and only for the exception type the certificate parser uses for bad encodings. Broadening the catch would hide genuine faults behind a shorter list.

Here is an example. A slot holds three certificate objects, and the second has a zero-length CKA_VALUE. Today the constructor throws on that object and the method returns nothing at all. After the fix the result has two certificates, the first and the third, in find order. If the second object instead holds the two bytes 0x30 0x00, today's result is a CryptographicException. After the fix it is again the two valid certificates. A slot where every value parses gives exactly the same list as now.

The doc comment states the old behaviour, so it has to say that empty and unparsable values are skipped too. Nothing else in the class depends on GetCertificates. GetCertificate, which the writers use, compares CKA_ID bytes and never parses CKA_VALUE, so the write path is unaffected. A test should use a mocked session that returns a valid, an empty and a malformed value, and check that two certificates come back in order. A second test should have FindAllObjects throw and check that the exception still reaches the caller.

@@ -319,8 +319,10 @@
 
         /// <summary>
         /// Parses CKA_VALUE of every certificate object in the slot with the X509Certificate2
-        /// constructor. Objects whose value comes back null are skipped. A value the constructor
-        /// rejects throws, and that ends the whole listing.
+        /// constructor. Objects whose value comes back null or empty are skipped, and so are
+        /// objects whose value the constructor rejects as not being a certificate, so one
+        /// unreadable object does not end the whole listing. Errors from the token itself still
+        /// propagate.
         /// </summary>
         public List<X509CertificateExt> GetCertificates(ulong slotId)
         {
@@ -337,12 +339,25 @@
                     {
                         CKA.CKA_VALUE
                     })[CKA.CKA_VALUE]?.GetValueAsByteArray();
-                    if (valueAsByteArray == null)
+                    // An empty value would make the constructor throw ArgumentException, so it is
+                    // treated like a missing one.
+                    if (valueAsByteArray == null || valueAsByteArray.Length == 0)
                     {
                         continue;
                     }
 
-                    var x509Certificate2 = new X509CertificateExt(valueAsByteArray);
+                    X509CertificateExt x509Certificate2;
+                    try
+                    {
+                        x509Certificate2 = new X509CertificateExt(valueAsByteArray);
+                    }
+                    catch (System.Security.Cryptography.CryptographicException)
+                    {
+                        // A certificate object whose bytes are not a readable certificate is
+                        // skipped, so it does not hide the valid certificates stored next to it.
+                        continue;
+                    }
+
                     certificates.Add(x509Certificate2);
                 }
 
